The two tests that launch the program each repeat the same setup: a fresh temporary copy of data/, a model file written into it, and a try/finally that removes the folder. Share that setup so tests differ only in the model and their checks.

Both StartsOpensAModelFromTheCommandLineAndQuits and AnExceptionOnALoaderThreadLeavesTheProgramRunning begin the same way. Each builds an application folder under the temporary path named "studio-start-" plus a new Guid, copies data/ into it with Copy, and writes a model file with File.WriteAllText. Each then runs its checks inside a try whose finally deletes the folder and swallows any failure. Only the model's file name, its text and the checks differ. A third launch test would have to copy this block again, and the copies could easily drift apart, for example in where the cleanup happens.

I want one static helper that takes the model's file name and text, prepares the folder, and calls back with the folder and the model's full path inside the try. The first test needs both values: appDir for Run and for reading PersistentData/PlayerPrefs.txt, which must happen before the folder is deleted. That is why a callback fits better than a helper that only runs the program and returns the output. The callback is a statement lambda like the In(() => { ... }) block the file already uses, though it takes two parameters where that one takes none. The helper also keeps the current order: Copy and the model write still happen before the try, so a failed copy leaves the folder in place, as it does today.

Nothing that the tests check is loosened. Every Assert stays in place, word for word, inside the lambda. The `out string output` local moves into the lambda, which C# allows because it is the lambda's own local and not a captured out parameter. When Run calls Assert.Fail, the exception still passes through the helper's finally, so the folder is still removed.

For "two bricks.ldr", the model path is still appDir joined with that name, and Run still gets the quoted path as its argument and the bare path as the text to wait for. For "broken.lxf" with the text "not a zip", the file is written the same way, and the checks for "Quit", for no "FATAL", and for exit code 0 run against the same output.

@@ -86,16 +86,29 @@
 		}
 	}
 
-	[Fact]
-	public void StartsOpensAModelFromTheCommandLineAndQuits()
+	// Copies data/ to a fresh application folder, writes a model named `modelName` with `text` in it,
+	// and runs `test` with the folder and the model's path; the folder is deleted afterwards.
+	static void WithModel(string modelName, string text, Action<string, string> test)
 	{
 		string appDir = Path.Combine(Path.GetTempPath(), "studio-start-" + Guid.NewGuid().ToString("N"));
 		Copy(Path.Combine(RepoRoot(), "data"), appDir);
-		string model = Path.Combine(appDir, "two bricks.ldr");
-		File.WriteAllText(model, "0 Two bricks\r\n0 Name: two bricks.ldr\r\n" +
-			"1 4 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat\r\n1 14 0 -24 0 1 0 0 0 1 0 0 0 1 3023.dat\r\n");
+		string model = Path.Combine(appDir, modelName);
+		File.WriteAllText(model, text);
 		try
 		{
+			test(appDir, model);
+		}
+		finally
+		{
+			try { Directory.Delete(appDir, true); } catch (Exception) { }
+		}
+	}
+
+	[Fact]
+	public void StartsOpensAModelFromTheCommandLineAndQuits()
+	{
+		WithModel("two bricks.ldr", "0 Two bricks\r\n0 Name: two bricks.ldr\r\n" +
+			"1 4 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat\r\n1 14 0 -24 0 1 0 0 0 1 0 0 0 1 3023.dat\r\n", (appDir, model) => {
 			string output;
 			int rc = Run(appDir, "\"" + model + "\"", model, out output);
 			Assert.True(output.Contains("Ready to Build!"), output);
@@ -107,11 +120,7 @@
 			// with its settings on quitting.
 			string prefs = File.ReadAllText(Path.Combine(appDir, "PersistentData", "PlayerPrefs.txt"));
 			Assert.Contains("two bricks.ldr", prefs);
-		}
-		finally
-		{
-			try { Directory.Delete(appDir, true); } catch (Exception) { }
-		}
+		});
 	}
 
 	// After an exception on a loader thread (a .lxf that is no zip) the thread ends and the program goes
@@ -120,22 +129,13 @@
 	[Fact]
 	public void AnExceptionOnALoaderThreadLeavesTheProgramRunning()
 	{
-		string appDir = Path.Combine(Path.GetTempPath(), "studio-start-" + Guid.NewGuid().ToString("N"));
-		Copy(Path.Combine(RepoRoot(), "data"), appDir);
-		string model = Path.Combine(appDir, "broken.lxf");
-		File.WriteAllText(model, "not a zip");
-		try
-		{
+		WithModel("broken.lxf", "not a zip", (appDir, model) => {
 			string output;
 			int rc = Run(appDir, "\"" + model + "\"", model, out output);
 			Assert.Contains("Quit", output);
 			Assert.DoesNotContain("FATAL", output);
 			Assert.Equal(0, rc);
-		}
-		finally
-		{
-			try { Directory.Delete(appDir, true); } catch (Exception) { }
-		}
+		});
 	}
 
 	// The scene loading the start gives its two scenes to (the builder's and the instruction maker's):
